Picking a found device in the search list always opens it as a new entry, even when its address is already saved, and saving is then refused as a duplicate. A pick that matches a saved device should open that saved record, so it can be reviewed and updated.

When an item is picked in listBoxDevice, the handler makes the search result itself CurrentInfo and copies its address and name into the form. It never checks whether currentListCarType already holds a device with that address. A search result has probably never been given an id, so the save treats it as new, finds the stored device with the same ip_address and stops with SameIPDeviceSaved. The search therefore leads to a dead end for every device that is already registered.

The save already knows how to recognise this situation: same address, and an id above 0. I want the pick to use the same rule, so I move it into one small lookup that both places call, otherwise the two could drift apart. When there is a match, the handler passes the stored object to SetModel and returns. Hiding registered devices from the search results would be another way, but then the user could not tell whether a known device answered the search. Relaxing the duplicate check would be worse, since it is what prevents a second record for the same address.

Take a stored device with id 7, named East gate, and a search result with the same address and id 0. Today the form shows the result's own name, isNew is true on save, and the duplicate message appears. With the change the form gets the stored object, isNew is false because 7 is above 0, and the save skips the duplicate check and goes on as an update. A result whose address matches nothing still becomes CurrentInfo and fills the form as before.

The lookup tests the id inside the search, so an unsaved entry with the same address cannot hide a saved one behind it. Typing a registered address into a new entry by hand is still refused. Tests should pin down a pick with a match, a pick without one, and that refusal. The screen is still created without arguments, so code that constructs it is unaffected.

@@ -229,8 +229,7 @@
             bool isNew = info.id <= 0;
             if (isNew)
             {
-                park_device device = currentListCarType.Find(v => v.ip_address == info.ip_address);
-                if (device != null && device.id > 0)
+                if (FindSavedDevice(info.ip_address) != null)
                 {
                     XtraMessageBoxHelper.Error(crm.GetString("SameIPDeviceSaved", ""));
                     return;
@@ -294,6 +293,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored device (id above 0) with the given address, or null when there is
+        /// none.
+        /// </summary>
+        private park_device FindSavedDevice(string ipAddress)
+        {
+            return currentListCarType.Find(v => v.id > 0 && v.ip_address == ipAddress);
+        }
+
         private void listBoxDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -302,7 +310,15 @@
                 // Only park_device items, as added by ShowList, are loaded into the form.
                 if (listBoxDevice.SelectedItem != null && listBoxDevice.SelectedItem is park_device)
                 {
-                    // The picked result becomes CurrentInfo, so the next save writes this object.
+                    // A result whose address is already stored opens the stored device, so the
+                    // next save updates it.
+                    park_device saved = FindSavedDevice(((park_device)listBoxDevice.SelectedItem).ip_address);
+                    if (saved != null)
+                    {
+                        SetModel(saved);
+                        return;
+                    }
+                    // Any other result becomes CurrentInfo, so the next save writes this object.
                     CurrentInfo = (park_device)listBoxDevice.SelectedItem;
                     ipAddressName.IPValue = ((park_device)listBoxDevice.SelectedItem).ip_address;//设备IP地址
                     txtName.Text = ((park_device)listBoxDevice.SelectedItem).name;//设备名称
